When the two channels carry the same material with opposite polarity, their mono sum is silent or only rounding residue. The vocoder takes its phase reference from that sum, so such frames are not phase-locked in any meaningful way and stretched output is likely to waver or partly cancel. Opposite-polarity stereo should lock as steadily as ordinary stereo, and other material should sound as it does now.

Each synthesis frame unpacks the left and right spectra and averages them into one mid value per bin. `_mag` and `_phase` come from that average, as does `peak`, which decides whether the frame is propagated or simply keeps its analysed phase. That is a good shared reference while the channels have something in common. When the right channel is the negated left, the average cancels in every bin although both channels are at full level. Then either `peak` is exactly zero and the frame is treated as silent, or a little rounding residue survives and the locking follows noise. At any stretch other than 1 the overlapping grains then no longer line up.

Take a bin with left 3+4j and right −3−4j. Today `mr` and `mi` are both 0, so the magnitude is 0 and the phase is 0. If I use half the difference instead, the bin gives 3+4j, with magnitude 5 and phase about 0.927, which is exactly the left channel's own content. With left and right both 3+4j the sum still gives magnitude 5, and the choice must not move away from it.

I want one reference for the whole frame, chosen by comparing the total power of the sum and of the difference over the used bins. Choosing per bin would rescue isolated cancelled bins too, but neighbouring bins could then have different references, and a region that inherits its peak's rotation would be harder to reason about. Always using summed channel power for the magnitude would change peak picking for ordinary stereo, which I want to leave alone. So the side takes over only when the mid's power is below one millionth of the side's, roughly 60 dB down. A right channel at −0.999 times the left falls under that limit, while −0.99 stays on the mid. The 0.5 factor and the sum are otherwise computed as before, so frames that stay on the mid get the same values.

The stored previous phase is only comparable with the current one if both came from the same reference. When the choice flips between frames, the phase difference means nothing, so that frame must start from its analysed phase, just as the first frame does. This needs one remembered bit. In a silent frame both powers are zero, the strict comparison is false, and it falls back to the mid. An opposite-polarity frame after silence therefore restarts from its analysed phase, which is a sensible onset. Material hovering around the limit could restart repeatedly, but at that ratio I expect this to be rare.

`_mag` probably feeds the formant envelope as well, so formant correction should also get a real spectrum for these frames. A test should render a steady tone with stretch away from 1, once with equal channels and once with the right negated, starting well inside the tone so that no window touches silence. The left outputs should agree within rounding and the right should be negated. A second case should switch polarity partway and check that the output stays finite and recovers its level.

@@ -29,6 +29,7 @@
   private double _y;                                     // next output position, in stretched output frames
   private readonly double _start;
   private bool _havePrev;
+  private bool _prevSide;                                // previous frame's phases came from the side, not the mid
   private long _prevStart;                               // previous analysis frame's window start
   private readonly float[] _prevPhase, _synPhase;
   // per-frame scratch (synthesis)
@@ -127,7 +128,7 @@
       _im[i] = cIm[i] * _win[i];
     }
     _fft.Transform(_re, _im);
-    float peak = 0;
+    double midPower = 0, sidePower = 0;
     for (int k = 0; k < _top; k++)
     {
       var (lr, li, rr, ri) = Mnts5Hpss.Unpack(_re, _im, k, n);
@@ -135,7 +136,21 @@
       _xli[k] = li;
       _xrr[k] = rr;
       _xri[k] = ri;
-      float mr = 0.5f * (lr + rr), mi = 0.5f * (li + ri);
+      float pr = lr + rr, pi = li + ri;
+      float dr = lr - rr, di = li - ri;
+      midPower += pr * pr + pi * pi;
+      sidePower += dr * dr + di * di;
+    }
+    // The mid is the shared phase reference. Channels of opposite polarity cancel in it and leave
+    // only rounding residue, so a frame whose mid is 60 dB below its side uses the side instead.
+    // A silent frame has neither and stays on the mid.
+    bool side = midPower < 1e-6 * sidePower;
+    float sign = side ? -1 : 1;
+    float peak = 0;
+    for (int k = 0; k < _top; k++)
+    {
+      float mr = 0.5f * (_xlr[k] + sign * _xrr[k]);
+      float mi = 0.5f * (_xli[k] + sign * _xri[k]);
       _mag[k] = MathF.Sqrt(mr * mr + mi * mi);
       _phase[k] = MathF.Atan2(mi, mr);
       peak = MathF.Max(peak, _mag[k]);
@@ -144,15 +159,17 @@
     // (expected bin advance + the wrapped phase deviation), and every non-peak bin
     // inherits its region's peak phase rotation.
     long gap = win - _prevStart;
-    // A repeated or backward window, as with a near-zero stretch, or a silent frame, gives no
-    // usable phase difference, so the analysed phase is used as is.
-    if (!_havePrev || gap <= 0 || peak <= 0)
+    // A repeated or backward window, as with a near-zero stretch, a silent frame, or a change
+    // between the mid and side references gives no usable phase difference, so the analysed phase
+    // is used as is.
+    if (!_havePrev || side != _prevSide || gap <= 0 || peak <= 0)
       Array.Copy(_phase, _theta, _top);
     else
       PropagateLocked(gap, peak);
     Array.Copy(_phase, _prevPhase, _top);
     Array.Copy(_theta, _synPhase, _top);
     _havePrev = true;
+    _prevSide = side;
     _prevStart = win;
     if (_formants && Math.Abs(readRate - 1) > 1e-6)
       Envelope();
